Three event argument classes that carry an IGingerValuesContext each declare and fill their own copy of the same read-only Context. A change to how that context is held has to be repeated three times, and code that only needs the context cannot treat the three alike. The context should be held in one place. Existing constructors, members and starting values must keep working exactly as they do now.

GingerValuesContextEventArgs does one thing: it takes an IGingerValuesContext in its constructor and exposes it as Context with a private setter. GingerValueWithContextEventArgs and DataFieldValueWithContextEventArgs repeat that same property and assignment, then add their own members: a writable Value and ExecResult in the first, a fixed Field and Value in the second. All three derive straight from EventArgs, so nothing in the types says that they share a context. The plain class is also declared last, which makes it easy to miss that the other two are that class plus something more.

The simplest fix is to let the two richer classes inherit from the plain one and pass their context to its constructor. I considered a new abstract base, but GingerValuesContextEventArgs already has exactly the shape such a base would need, so a fourth type would only add a name. I also considered pulling up Value, since both richer classes have one, but the two differ: one is there for a receiver to write, the other has a private setter. Merging them would either open up a fixed value or close a writable one, so only Context is shared. I place the plain class ahead of the first class that builds on it, so the base is read before its uses.

Take new GingerValueWithContextEventArgs(ctx). Today it gives Context equal to ctx, Value null and ExecResult false. Afterwards the base constructor stores ctx, the body still sets ExecResult to false, and Value is still null. For new DataFieldValueWithContextEventArgs(df, 5, ctx), both forms give Field equal to df, Value equal to 5 and Context equal to ctx; the parameter order stays as it is. A null context is accepted without complaint today and still is, because no constructor checks it. The private setter on Context now belongs to the base, so the derived classes can no longer assign it themselves, but neither has any reason to.

Callers compile as before. DataFieldVirtual reads args.ExecResult after raising its event, and another component calls e.Context.GetValueOrDBNull("DocumentTypeID"); both are plain member accesses that resolve the same way through inheritance. What does change is that both richer types can now be passed wherever a GingerValuesContextEventArgs is expected, and a type test against that class would now match them. Reflection limited to declared members would no longer find Context on the derived types. I think it unlikely that anything depends on either, but a search for such type tests is still worth doing.

A test should build each of the two derived args with a known context and check that Context returns that same instance, both directly and through a GingerValuesContextEventArgs variable. It should also pin ExecResult starting as false and Value as null on the first class, and Field and Value coming back as passed on the second, since a mix-up of constructor arguments is the one mistake this restructuring could introduce.

@@ -394,18 +394,28 @@
 
 
     /// <summary>
+    /// Context is fixed at construction. Serves as the base for args that add values to a context.
+    /// </summary>
+    public class GingerValuesContextEventArgs : EventArgs
+    {
+        public GingerValuesContextEventArgs(IGingerValuesContext valuesContext)
+        {
+            Context = valuesContext;
+        }
+
+        public IGingerValuesContext Context { get; private set; }
+    }
+
+    /// <summary>
     /// Value starts as null and ExecResult as false. Both stay writable, so a receiver can supply a
     /// computed value and mark that it succeeded.
     /// </summary>
-    public class GingerValueWithContextEventArgs : EventArgs
-    {
-        public GingerValueWithContextEventArgs(IGingerValuesContext context)
-        {
-            Context = context;
+    public class GingerValueWithContextEventArgs : GingerValuesContextEventArgs
+    {
+        public GingerValueWithContextEventArgs(IGingerValuesContext context) : base(context)
+        {
             ExecResult = false;
         }
-
-        public IGingerValuesContext Context { get; private set; }
 
         public object Value { get; set; }
 
@@ -447,19 +457,16 @@
     /// All three values are read-only, so the args only carry information and a receiver cannot
     /// send anything back through them.
     /// </summary>
-    public class DataFieldValueWithContextEventArgs : EventArgs
-    {
-        public IGingerValuesContext Context { get; private set;}
-
+    public class DataFieldValueWithContextEventArgs : GingerValuesContextEventArgs
+    {
         public DataField Field { get; private set; }
 
         public object Value { get;  private set; }
 
-        public DataFieldValueWithContextEventArgs(DataField df, object value, IGingerValuesContext context)
+        public DataFieldValueWithContextEventArgs(DataField df, object value, IGingerValuesContext context) : base(context)
         {
             Field = df;
             Value = value;
-            Context = context;
         }
     }
 
@@ -484,15 +491,6 @@
 
     }
 
-    public class GingerValuesContextEventArgs : EventArgs
-    {
-        public GingerValuesContextEventArgs(IGingerValuesContext valuesContext)
-        {
-            Context = valuesContext;
-        }
-
-        public IGingerValuesContext Context { get; private set; }
-    }
 
 
 
